Reading Inclination or InclinedOrientation on a Location whose list of inclination records is null, as can happen after deserializing data that omits it, fails with a bare NullReferenceException. Such a location should report the same fixed values as one with no records, so it stays usable.

InclinedOrientation and Inclination both decide between an average and a fixed value by reading Count on _inclinationAndOrientations directly. That covers an empty list but not a null one. The list properties here are marked DataMember, and data contract deserialization creates objects without running their constructor, so any list set up there is probably not in place when the incoming data leaves it out. The getter then throws a NullReferenceException that says nothing about the location or the missing records.

The code already has a defined answer for a location without records: 0 for the orientation and 90 for the inclination. A missing list carries no more information than an empty one, so I want both to take that path. Throwing an exception with a better message is the other option, but it would still make a location unusable merely because an optional list is absent. Replacing null with an empty list during deserialization would also work, yet it would alter what callers read from the list itself and probably what gets written out again. Keeping the decision in the two computed getters affects only reads that fail today.

Both getters need the same test, so I put it in one private property, HasInclinationRecords, which checks for null before Count. It carries no DataMember attribute and so stays out of the data contract. The comments on the two getters should mention the missing list, since it now shares the fixed result.

With a null list, InclinedOrientation throws under the present lines and gives 0 under the new ones; Inclination throws now and gives 90 afterwards. With inclinations of 80 and 90 the result is 85 either way, because the averaging expression is untouched. A test should pin down the null, empty and filled cases for both properties, ideally including a round trip from data without the list. A null entry inside a filled list would still fail, and I leave that alone because it points to damaged data rather than absent records.

@@ -32,13 +32,26 @@
         [DataMember]
         public decimal FinalDepth { get; set; }
 
+        /// <summary>
+        /// False when the list is empty and also when it is null. Deserialization does not run the
+        /// constructor, so data that omits the list leaves it null.
+        /// </summary>
+        private bool HasInclinationRecords
+        {
+            get
+            {
+                return _inclinationAndOrientations != null
+                    && _inclinationAndOrientations.Count > 0;
+            }
+        }
+
         public decimal? InclinedOrientation 
         {
             get
             {
                 // This is the mean of all Orientation values: for example, 10 and 30 give 20. With
-                // no records it returns 0.
-                return _inclinationAndOrientations.Count > 0 
+                // no records, or no list at all, it returns 0.
+                return HasInclinationRecords
                     ? _inclinationAndOrientations.Average(x => x.Orientation)
                     : 0;
             }
@@ -49,8 +62,8 @@
             get
             {
                 // This is the mean of all Inclination values: for example, 80 and 90 give 85. With
-                // no records it returns 90 rather than 0.
-                return _inclinationAndOrientations.Count > 0
+                // no records, or no list at all, it returns 90 rather than 0.
+                return HasInclinationRecords
                     ? _inclinationAndOrientations.Average(x => x.Inclination)
                     : 90;
             }
